Double3DViewerControl spells out almost everything twice, once for the upper viewer and once for the lower. Every display setting is a pair of statements, both viewers have their own copy of the same start-up properties, and the starting dimensions are repeated as bare numbers. A setting added or corrected for one viewer can easily be missed for the other, and the two would then render differently. Please make each shared setting, property and dimension exist in one place. Callers must get the same values and layout as today; only finishing one viewer before starting the other may differ.

The control hosts two viewers that are meant to look and behave alike, but nothing in the code enforces that. ApplyViewerCustomization does everything by hand for m_upperViewer and again for m_lowerViewer: background colours, draw mode, reflection, rotation, mouse buttons, reduced move, scan skip and confidence filter. That is eight settings and sixteen statements, and the likeness of the two viewers rests on whoever edits them keeping each pair in step.

The pairs already show a little drift. Most of them address the upper viewer first, but the scan skip value and the confidence filter go to the lower viewer first. That does no harm today, because each viewer still gets its eight values in the same relative order. It does show that these are two interleaved sequences maintained by eye, and a missing half of a pair would be hard to spot in review and would not fail to compile.

The layout code has the same shape. Each viewer gets eight property assignments: dock, enabled, location, name, OcxState, size, tab index and visibility. Five of them are identical for both. Only the name, the resource key and the height vary, and the resource key is just the name followed by ".OcxState". So there are really two inputs per viewer, the name and the height, buried in sixteen lines.

The numbers are the third form of repetition. The width 1263 appears for the split container, for each viewer and for the control itself. The height 1000 appears twice, and 500 is both the splitter distance and the upper viewer's height. The lower viewer's 496 is what remains after the upper 500 and a splitter of 4 pixels, which is the SplitContainer default, but nothing says so. Changing the starting height today means finding all of these and redoing that subtraction.

I want one private method that copies all settings to a single viewer, with the public ApplyViewerCustomization calling it for the upper and then the lower one. The viewer becomes a parameter, so a setting written there reaches both by construction. The public method keeps its name, signature and accessibility, which matters because the class implements I3DViewerControl.

A loop over an array of the two viewers would also work, but it needs either an extra field that must be filled after the viewers are created or a fresh array on each call. With exactly two viewers that already have named fields, two explicit calls read better and keep the upper and lower roles visible. I also leave the individual getters on viewerCustomization as they are; reading them into locals first would add lines without removing any risk.

For the start-up properties I take the same approach: one private method that receives the viewer, its name, its height and the resource manager. Deriving the resource key from the name gives "upperViewer.OcxState" and "lowerViewer.OcxState", exactly the keys used now. This makes the name load-bearing in a way it was not before, since renaming a viewer would now also change which state is looked up. That deserves a comment on the method, because GetObject returns null for an unknown key rather than complaining.

There is a cost here. The layout method follows the form designer's conventions, and calls to a helper inside it are probably something the visual designer does not round-trip well. I accept that, because the alternative is to keep two copies of eight assignments purely for the tool's sake. The calls stay under the existing upperViewer and lowerViewer comment headings, so the method can still be read in the familiar order.

For the dimensions, three private constants are enough: the initial width, the initial height and the initial splitter distance, the last being half the height. Half of 1000 is 500, so the splitter starts where it does now. The lower viewer's height becomes the initial height minus the splitter distance minus SplitContainer.SplitterWidth, which is 1000 - 500 - 4 = 496 with the default splitter width. Both viewers dock to fill their panels, so these sizes are only starting values, but there is no reason to let them shift.

Take a customization with IGD rotation on, mouse buttons not flipped and a scan skip value of 3. Under the present lines the upper viewer receives SetIGDRotation with 1 and then the lower viewer does, both receive FlipMouseButtons with 0, and SetScanSkipVal with 3 goes to the lower viewer and then to the upper. Under the new lines the upper viewer receives 1, 0 and 3 in that order along with its other settings, and then the lower viewer receives the same sequence. The values and the order within each viewer are identical.

What changes is the interleaving across the two viewers. If a call into the upper control throws halfway, say at SetIGDRotation, today both viewers already have their colours, draw mode and reflection; afterwards the upper one has those and the lower one has none of the new settings. If the lower one throws, the upper one is by then complete. In either case the exception leaves the method as it does now and the pair is left half configured, so I see no guarantee being lost, and I do not add handling for it.

Callers reach into this class through getUpperViewer, getLowerViewer and the SplitContainer property, and Multi3DViewerControlProvider collapses Panel2 and shows the viewers itself. So both viewers must still start with Visible false, and the container must still exist once construction finishes. The getters and the property keep their shape, and the new methods are private, so nothing outside has to be adapted.

Some comments need to follow. The summary on the layout method states that the container is 1000 high with the splitter at 500; with those figures held in constants, it is better to describe the relationship than to repeat numbers that could go stale. The note on draw mode talks about both viewers getting the same value, which belongs with the shared method as a whole. The remark about flags passed as short, 1 for true and 0 for false, stays correct. The file header can say in one sentence where shared viewer code belongs.

A test should pin down that both viewers end up with equal readable properties, DrawMode and MoveReduced, after one customization is applied, and that a freshly built control is 1263 by 1000 with a splitter distance of 500 and both viewers hidden. It should also check that the viewers are still named upperViewer and lowerViewer. Such a test needs the ActiveX component registered on the machine, so it probably has to run as an integration check; a look at both panels with distinct corner colours covers the settings that can only be set.

@@ -2,7 +2,8 @@
  * Hosts two 3D viewer ActiveX controls stacked in a horizontal split container, with the upper one
  * in the first panel and the lower one in the second. One set of display settings is copied to
  * both viewers. The constructor builds the layout. The two getters and the split container
- * property hand the parts to callers, who show, collapse or configure them.
+ * property hand the parts to callers, who show, collapse or configure them. Whatever is the same
+ * for both viewers is written once, in private methods that take the viewer to work on.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 {
     internal sealed class Double3DViewerControl : UserControl, I3DViewerControl
     {
+        // Starting dimensions, before a caller docks or resizes anything.
+        private const int InitialWidth = 1263;
+        private const int InitialHeight = 1000;
+        private const int InitialSplitterDistance = InitialHeight / 2;
+
         private AxSO_3DVControl m_upperViewer;
         private AxSO_3DVControl m_lowerViewer;
 
@@ -23,34 +29,31 @@
 
         public void ApplyViewerCustomization(ViewerCustomizationData viewerCustomization)
         {
-            m_upperViewer.SetBackgroundColorsFourCorners(
+            CustomizeViewer(m_upperViewer, viewerCustomization);
+            CustomizeViewer(m_lowerViewer, viewerCustomization);
+        }
+
+        /// <summary>
+        /// Copies every display setting to one viewer. Both viewers go through here, so they get
+        /// the same values and render alike.
+        /// </summary>
+        private static void CustomizeViewer(AxSO_3DVControl viewer, ViewerCustomizationData viewerCustomization)
+        {
+            viewer.SetBackgroundColorsFourCorners(
                 viewerCustomization.getTopLeftColor(),
                 viewerCustomization.getTopRightColor(),
                 viewerCustomization.getBottomLeftColor(),
                 viewerCustomization.getBottomRightColor());
-            m_lowerViewer.SetBackgroundColorsFourCorners(
-                viewerCustomization.getTopLeftColor(),
-                viewerCustomization.getTopRightColor(),
-                viewerCustomization.getBottomLeftColor(),
-                viewerCustomization.getBottomRightColor());
-            // The draw mode is narrowed to short for the control, and both viewers get the same
-            // value so they render alike.
-            m_upperViewer.DrawMode = (short)viewerCustomization.getDrawMode();
-            m_lowerViewer.DrawMode = (short)viewerCustomization.getDrawMode();
-            m_upperViewer.SetReflection(viewerCustomization.getBrightness(), viewerCustomization.getShining());
-            m_lowerViewer.SetReflection(viewerCustomization.getBrightness(), viewerCustomization.getShining());
+            // The draw mode is narrowed to short for the control.
+            viewer.DrawMode = (short)viewerCustomization.getDrawMode();
+            viewer.SetReflection(viewerCustomization.getBrightness(), viewerCustomization.getShining());
             // The viewer takes on/off flags as short, so true becomes 1 and false becomes 0; the
             // mouse-button flip below works the same way.
-            m_upperViewer.SetIGDRotation(viewerCustomization.getIgdRotation() ? (short)1 : (short)0);
-            m_lowerViewer.SetIGDRotation(viewerCustomization.getIgdRotation() ? (short)1 : (short)0);
-            m_upperViewer.FlipMouseButtons(viewerCustomization.getFlipMouseButtons() ? (short)1 : (short)0);
-            m_lowerViewer.FlipMouseButtons(viewerCustomization.getFlipMouseButtons() ? (short)1 : (short)0);
-            m_upperViewer.MoveReduced = viewerCustomization.getMoveReduced();
-            m_lowerViewer.MoveReduced = viewerCustomization.getMoveReduced();
-            m_lowerViewer.SetScanSkipVal((short)viewerCustomization.getScanSkipValue());
-            m_upperViewer.SetScanSkipVal((short)viewerCustomization.getScanSkipValue());
-            m_lowerViewer.SetConfidenceFilter(viewerCustomization.getConfidenceFilter());
-            m_upperViewer.SetConfidenceFilter(viewerCustomization.getConfidenceFilter());
+            viewer.SetIGDRotation(viewerCustomization.getIgdRotation() ? (short)1 : (short)0);
+            viewer.FlipMouseButtons(viewerCustomization.getFlipMouseButtons() ? (short)1 : (short)0);
+            viewer.MoveReduced = viewerCustomization.getMoveReduced();
+            viewer.SetScanSkipVal((short)viewerCustomization.getScanSkipValue());
+            viewer.SetConfidenceFilter(viewerCustomization.getConfidenceFilter());
         }
 
         public AxSO_3DVControl getUpperViewer()
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// Both viewers fill their panels and start with Visible false until a caller shows them.
-        /// The container is 1000 high with the splitter at 500, so each viewer gets about half.
+        /// The splitter starts halfway down the container, so each viewer gets about half.
         /// Each viewer's ActiveX state loads from resources between BeginInit and EndInit.
         /// </summary>
         private void InitializeComponent()
@@ -95,31 +98,18 @@
             // splitContainer.Panel2
             // 
             SplitContainer.Panel2.Controls.Add(m_lowerViewer);
-            SplitContainer.Size = new System.Drawing.Size(1263, 1000);
-            SplitContainer.SplitterDistance = 500;
+            SplitContainer.Size = new System.Drawing.Size(InitialWidth, InitialHeight);
+            SplitContainer.SplitterDistance = InitialSplitterDistance;
             SplitContainer.TabIndex = 0;
             // 
             // upperViewer
             // 
-            m_upperViewer.Dock = DockStyle.Fill;
-            m_upperViewer.Enabled = true;
-            m_upperViewer.Location = new System.Drawing.Point(0, 0);
-            m_upperViewer.Name = "upperViewer";
-            m_upperViewer.OcxState = ((AxHost.State)(resources.GetObject("upperViewer.OcxState")));
-            m_upperViewer.Size = new System.Drawing.Size(1263, 500);
-            m_upperViewer.TabIndex = 0;
-            m_upperViewer.Visible = false;
+            SetUpViewer(m_upperViewer, "upperViewer", InitialSplitterDistance, resources);
             // 
             // lowerViewer
             // 
-            m_lowerViewer.Dock = DockStyle.Fill;
-            m_lowerViewer.Enabled = true;
-            m_lowerViewer.Location = new System.Drawing.Point(0, 0);
-            m_lowerViewer.Name = "lowerViewer";
-            m_lowerViewer.OcxState = ((AxHost.State)(resources.GetObject("lowerViewer.OcxState")));
-            m_lowerViewer.Size = new System.Drawing.Size(1263, 496);
-            m_lowerViewer.TabIndex = 0;
-            m_lowerViewer.Visible = false;
+            var lowerHeight = InitialHeight - InitialSplitterDistance - SplitContainer.SplitterWidth;
+            SetUpViewer(m_lowerViewer, "lowerViewer", lowerHeight, resources);
             // 
             // Double3DViewerControl
             // 
@@ -127,7 +117,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(SplitContainer);
             Name = "Double3DViewerControl";
-            Size = new System.Drawing.Size(1263, 1000);
+            Size = new System.Drawing.Size(InitialWidth, InitialHeight);
             SplitContainer.Panel1.ResumeLayout(false);
             SplitContainer.Panel2.ResumeLayout(false);
             ((ISupportInitialize)(SplitContainer)).EndInit();
@@ -138,6 +128,22 @@
         }
 
         /// <summary>
+        /// Sets one viewer up to fill its panel, still hidden. The name also selects the viewer's
+        /// ActiveX state in the resources, so it has to match the resource key there.
+        /// </summary>
+        private static void SetUpViewer(AxSO_3DVControl viewer, string name, int height, ComponentResourceManager resources)
+        {
+            viewer.Dock = DockStyle.Fill;
+            viewer.Enabled = true;
+            viewer.Location = new System.Drawing.Point(0, 0);
+            viewer.Name = name;
+            viewer.OcxState = ((AxHost.State)(resources.GetObject(name + ".OcxState")));
+            viewer.Size = new System.Drawing.Size(InitialWidth, height);
+            viewer.TabIndex = 0;
+            viewer.Visible = false;
+        }
+
+        /// <summary>
         /// Assigned once in InitializeComponent, so callers can collapse the second panel and leave
         /// only the upper viewer visible.
         /// </summary>
